A ResourceMapper always prefers the strings of its own resource manager; mappers registered with it only fill gaps. A more specific mapper, for example one for a particular device, therefore cannot replace a general wording, because its entry for the same key is never reached. When registering a mapper, callers should be able to say that its strings take precedence over the mapper's own. That must hold for every text looked up by key: timetable functions, pretreatment and program instructions, property names, enum values, and generic and default strings. Mappers registered as today must keep giving the same results.

Every lookup in this class has the same shape. It builds a key, asks m_resourceManager for it, returns at once if there is a hit, and only then walks m_resourceMappers. The comment on the manager field says so directly: it is searched first, and the chained mappers are searched only when it has no entry. Registered mappers are therefore a fallback and nothing else.

That works when the registered mapper brings keys the general resources do not know. It fails when both know the key and the more specific text is the one wanted. Nothing signals this: the registered entry is simply never read, and the user sees the general wording. The only ways round it today are to remove the entry from the general resources, which affects everyone else using them, or to swap which mapper is the outer one, which turns the preference round for all keys and all mappers at once.

Take a mapper whose own manager has "Property_Volume" with the text "Volume", and register a second one whose manager has the same key with "Dosing volume". Under the present lines GetPropertyName2("Volume") asks the own manager, gets "Volume" and returns it; the loop over m_resourceMappers never starts. With the second mapper registered as overriding, the new lookup asks it first, gets "Dosing volume" and returns that. Registered the way callers do it now, it still yields "Volume".

The choice belongs at registration, since whoever chains the mappers knows which one is the more specific. I add an overload of AddResourceMapper with a boolean, overridesOwnStrings, and leave the one-argument method as it is. A real overload is better than an optional parameter here, because assemblies already compiled against the existing signature keep binding to it. Passing false does exactly what the one-argument call does.

Overriding mappers go into a second list, m_overridingMappers. I considered a single list with a marker on each entry, but then each lookup would have to go over the list twice and filter it. I also considered inserting at the front of m_resourceMappers, but that only changes the order among the mappers; the manager would still come before all of them. Two lists state the order plainly: overriding mappers, own manager, remaining mappers.

The larger question is where that order lives. There are seven private lookups, each with its own copy of the manager call and the loop. Adding a second loop to each would mean fourteen loops, and one forgotten copy would give a mapper that overrides property names but not enum values, say. So the order goes into one private method, Lookup, and each of the seven keeps its key building and hands the finished key over. That makes the change touch more places than a flag would suggest, but every one of them has to learn the new order anyway.

Passing the key down instead of the type name or enum value is safe because the recursion goes through private methods of this same class. Each chained mapper recomputes the key by the same rules and arrives at the same string, so computing it once gives the same answer. It also means that public methods overridden in derived mappers are not consulted when such a mapper is chained. That is already so, since the recursion calls the private methods, and I keep a comment saying it next to the new method.

The culture is the one thing that differs between the seven. GetDefaultString2 asks for CultureInfo.InvariantCulture, while the others call GetString with the key alone. Lookup therefore takes a culture, and the others pass null. For ResourceManager a null culture means the current UI culture, which is what the one-argument GetString uses, so the same text comes back. The invariant culture has to travel down the chain as well, otherwise a default string found in a registered mapper would come back localized.

Null entries in the lists have to stay harmless. The present loops skip them: result is still null from the failed manager lookup, so the loop moves on. In LookupIn a null entry yields null for that step and the next mapper is asked. With a list holding null and then a mapper that has "Title" with the text "Dosing", GetString2("Title") on a mapper without that key returns "Dosing" both before and after. The same tolerance applies to the overriding list, so the two ways of registering do not differ in what they accept.

Among several overriding mappers, the first one added wins. One could argue for the last, as the most recent statement of intent, but the existing list already works by first hit, and two opposite rules in one class would be hard to remember. It is the same helper for both lists, so the rule cannot drift.

An overriding mapper is searched as a whole, including its own manager and whatever is chained to it. If it has a general mapper as its fallback, texts from that general mapper also win over ours. I think this is the only consistent reading, because a mapper is asked a question and does not report where its answer came from, but whoever registers one should know it. Similarly, ResourceManager falls back to neutral texts when a translation is missing, so an overriding entry that exists only in the neutral resources beats a translated one of our own. The overriding resources need the same translations as the texts they replace.

Circular registration becomes somewhat more dangerous. In the fallback list a mapper that leads back to this one is only reached once the own manager has missed. An overriding mapper is asked before the manager, so if the circle consists of overriding registrations, even a key that exists everywhere recurses without end. I document this on the overload and do not add detection, since the present method leaves that to the caller too.

What callers get today stays put. The rest of the program derives further mappers from ResourceMapper and calls GetPropertyName, GetEnumValue and GetString on them, and none of those signatures move. With an empty overriding list the first step finds nothing, then the manager is asked, then the remaining mappers in order. A miss still comes back as null from each private lookup, so whatever its caller does with null is unaffected.

Tests should pin the order with two small resource managers that share a key. For each of the seven lookups, an overriding mapper wins, a plainly registered one loses to the own manager, and a key known only to the own manager is still found when an overriding mapper lacks it. Beyond that I want one case with two overriding mappers where the first added wins, one with a null entry ahead of a real one in each list, and one where the default string of an overriding mapper is read under a non-neutral UI culture and still comes back neutral.

@@ -28,8 +28,13 @@
 #endregion constants
 
         /// <summary>
-        /// Searched first; the chained mappers are searched only when this manager has no entry for
-        /// the key.
+        /// Mappers whose strings win over those of this mapper's own manager; among themselves they
+        /// are searched in the order they were added.
+        /// </summary>
+        private readonly List<ResourceMapper> m_overridingMappers = new List<ResourceMapper>();
+        /// <summary>
+        /// Searched after the overriding mappers; the other chained mappers are searched only when
+        /// this manager has no entry for the key either.
         /// </summary>
         private readonly ResourceManager m_resourceManager;
         /// <summary>
@@ -54,6 +59,47 @@
         public void AddResourceMapper(ResourceMapper resourceMapper)
         {
             m_resourceMappers.Add(resourceMapper);
+        }
+
+        /// <summary>
+        /// Adds a mapper and selects whether its strings replace the ones of this mapper. An
+        /// overriding mapper is asked before the own resource manager, so one that leads back to
+        /// this mapper through overriding mappers makes every lookup recurse endlessly.
+        /// </summary>
+        /// <param name="resourceMapper">The mapper to be added; null is skipped during lookup.</param>
+        /// <param name="overridesOwnStrings">True to prefer the strings of the added mapper, false to use them only for keys missing here.</param>
+        public void AddResourceMapper(ResourceMapper resourceMapper, bool overridesOwnStrings)
+        {
+            if (overridesOwnStrings)
+                m_overridingMappers.Add(resourceMapper);
+            else
+                m_resourceMappers.Add(resourceMapper);
+        }
+
+        /// <summary>
+        /// Searches the overriding mappers, the own resource manager and the remaining mappers, in
+        /// this order. Chained mappers get the finished key, so their overrides of the public
+        /// methods are not used here.
+        /// </summary>
+        /// <param name="key">The complete resource key.</param>
+        /// <param name="culture">The culture to read, or null for the current UI culture.</param>
+        /// <returns>The string found first, or null if none is available.</returns>
+        private string Lookup(string key, CultureInfo culture)
+        {
+            return LookupIn(m_overridingMappers, key, culture)
+                ?? m_resourceManager.GetString(key, culture)
+                ?? LookupIn(m_resourceMappers, key, culture);
+        }
+
+        private static string LookupIn(List<ResourceMapper> mappers, string key, CultureInfo culture)
+        {
+            foreach (var resourceMapper in mappers)
+            {
+                var result = resourceMapper != null ? resourceMapper.Lookup(key, culture) : null;
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,24 +179,7 @@
                     prefixPostFix = resPrefix + FunctionSplit[FunctionSplit.Length - 1];
                 }
             }
-            var result = m_resourceManager.GetString(prefixPostFix);
-            if (result != null)
-                return result;
-
-            // Each chained mapper recomputes the key from the full type name, so a mapper with its
-            // own override of the key rules is not used here.
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                // A null entry leaves result null from the failed lookup above, so the loop goes
-                // on to the next mapper.
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetTimetableFunction2(FunctionType);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(prefixPostFix, null);
         }
 
         /// <summary>
@@ -177,20 +206,7 @@
             var FunctionSplit = InstructionType.Split('.');
             var resPrefix = PRETREATMENTINSTRUCTION_PREFIX;
             var prefixPostFix = resPrefix + FunctionSplit[FunctionSplit.Length - 1];
-            var result = m_resourceManager.GetString(prefixPostFix);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetPretreatmentInstruction2(InstructionType);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(prefixPostFix, null);
         }
 
         /// <summary>
@@ -218,20 +234,7 @@
             var FunctionSplit = InstructionType.Split('.');
             var resPrefix = PROGRAMINSTRUCTION_PREFIX;
             var prefixPostFix = resPrefix + FunctionSplit[FunctionSplit.Length - 1];
-            var result = m_resourceManager.GetString(prefixPostFix);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetProgramInstruction2(InstructionType);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(prefixPostFix, null);
         }
 
         /// <summary>
@@ -255,20 +258,7 @@
         {
             // A null property name gives the key "Property_", since concatenation treats null as
             // empty.
-            var result = m_resourceManager.GetString(PROPERTY_PREFIX + PropertyName);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetPropertyName2(PropertyName);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(PROPERTY_PREFIX + PropertyName, null);
         }
 
         /// <summary>
@@ -300,20 +290,7 @@
             // undefined or flags value gives a number or comma list and is not found. A miss
             // returns null.
             var prefixPostFix = resPrefix + FunctionSplit[FunctionSplit.Length - 1] + "_" + value;
-            var result = m_resourceManager.GetString(prefixPostFix);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetEnumValue2(value);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(prefixPostFix, null);
         }
 
         /// <summary>
@@ -339,20 +316,7 @@
         {
             // Looked up in the manager's current culture setting; the default-string variant below
             // forces the invariant culture.
-            var result = m_resourceManager.GetString(strResourceID);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetString2(strResourceID);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(strResourceID, null);
         }
 
         /// <summary>
@@ -380,20 +344,7 @@
         {
             // Reads the neutral resource values whatever the UI culture, e.g. for stored or
             // comparable texts instead of displayed ones.
-            var result = m_resourceManager.GetString(resourceId, CultureInfo.InvariantCulture);
-            if (result != null)
-                return result;
-
-            foreach (var resourceMapper in m_resourceMappers)
-            {
-                if (resourceMapper != null)
-                {
-                    result = resourceMapper.GetDefaultString2(resourceId);
-                }
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return Lookup(resourceId, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
